When a shield ring is formed but its enclosed area comes out as zero, players are told the wrong things. The generator tooltip still adds the pipe length to the zero area and presents a healthy-looking total, although such a ring contributes no shielding. The status check always blames outlet direction or ring size, even when the area measurement failed for another reason or found nothing to measure. The tooltip and the status error should both state the actual cause, in matching words. Working rings, and the existing message for oversized or outward-facing rings, should stay as they are.

The trouble sits in the state where RingFormed is true and RingArea is 0. In that state the pipes have been accepted as a ring but the fill that measures the inside has produced nothing usable. The generator only acts on a ring when RingArea is above 0, and the node set only adds a ring to its totals under the same condition. So a formed ring with no area is a broken ring from the player's point of view, and this class is where the player is told about it.

The tooltip gets this wrong first. Inside the RingFormed branch it always writes the Tip_RingEnclosedArea line with RingArea, RingLength and RingAreaPlusLength. Take a ring with 36 metres of pipe whose fill gave 0. Today the line reads as an enclosed area of 0m² plus a pipe length of 36m giving a total area of 36m², assuming RingAreaPlusLength is the sum its name says. That looks like a small but functioning shield, while nothing is added to the totals for it.

The status check does flag the case, but with a single text. Whenever RingArea equals 0 it formats Error_RingFormedButArea0, which tells the player to point the outlet into the ring and keep the area below RingFillOperation.MaxArea. That is good advice when the fill has run away, either because the enclosure is too large or because it began outside the ring. It is poor advice when the fill failed for some other arithmetic reason, or when it ended normally and counted no cells.

The class already has a place for the distinction. ErrorType has None, TooBig and NotRing, and the handler for ArithmeticException next to the fill probably chooses between the last two. Neither the tooltip nor the status check looks at the result. There is also a gap: when Run returns normally and ringFill.Area is 0, nothing on that path records a reason, so the outcome cannot be told apart from a fill that went well.

I therefore close that gap first. Straight after RingArea is assigned from the fill, a value of 0 sets the error to a new member, NoInterior. I put it inside the try, on the path that completes without an exception, so it cannot overwrite whatever the handler decides. The new member goes at the end of the enum, which leaves the numeric values of None, TooBig and NotRing untouched for anything that might hold them.

Then both outputs take their wording from one private method, GetNoAreaText, which switches on _errorType. NotRing gets a text saying the enclosed area could not be measured and asking for one closed loop in the plane of the ring. NoInterior gets a text saying the ring encloses no area and asking for open space directly in front of the outlet. Everything else, TooBig included, keeps the present key, wording and MaxArea argument. Writing the switch separately in each output would be shorter to start with, but the two would drift apart, and a player compares them side by side.

I considered changing RingAreaPlusLength so that it returns 0 when there is no area. That would tidy the number in the tooltip, but the line would still give no cause, and the property is public and may feed other calculations. Keeping the fix in the reporting leaves every numeric result where it is. I also leave the drive and power line in the tooltip for a failed ring, because what it says about drive and received power still holds and helps in finding the fault.

With the same 36 metre ring, the new tooltip depends on the cause. If the fill completes with a count of 0, the player reads that the ring encloses no area and should check the space in front of the outlet, and the status error says exactly the same. If the fill runs past the limit, both show the existing outlet and size message. A ring with an area of 80 and a length of 36 still takes the first branch and shows the same three values as before.

One edge is a node whose RingFormed is true before any fill has recorded a reason. The switch then falls to its default and gives the general message, which is what the status check says today. Another is localisation: the two new texts are fetched through the same Get call with an English default, so I expect an untranslated language to fall back to that default, though how the locale file treats a missing key still has to be checked.

A test should pin down four things. A normal ring keeps its area line and raises no error. A fill that completes with 0 yields the new no-area text in both the tooltip and the status flag. A NotRing failure yields the measurement text in both. An oversized ring keeps the present message, including the MaxArea figure, and its tooltip no longer offers a total area.

@@ -156,6 +156,11 @@
 				{
 					ringFill.Run(new RingFillOperation(x, y));
 					this.RingArea = (float)ringFill.Area;
+					if (this.RingArea == 0f)
+					{
+						// The fill ended without an exception but counted no cells.
+						this._errorType = RingShieldNode.ErrorType.NoInterior;
+					}
 				}
 				catch (ArithmeticException ex)
 				{
@@ -226,12 +231,21 @@
 			proTipSegment_LinesOfText.AddExtraLine(text);
 			if (this.RingFormed)
 			{
-				proTipSegment_LinesOfText.AddExtraLine(RingShieldNode._locFile.Format("Tip_RingEnclosedArea", "Ring enclosed area of {0}m² plus pipe length of {1}m gives a total area of {2}m².", new object[]
-				{
-					this.RingArea,
-					this.RingLength,
-					this.RingAreaPlusLength
-				}));
+				if (this.RingArea > 0f)
+				{
+					proTipSegment_LinesOfText.AddExtraLine(RingShieldNode._locFile.Format("Tip_RingEnclosedArea", "Ring enclosed area of {0}m² plus pipe length of {1}m gives a total area of {2}m².", new object[]
+					{
+						this.RingArea,
+						this.RingLength,
+						this.RingAreaPlusLength
+					}));
+				}
+				else
+				{
+					// Without an enclosed area the ring adds no shielding, so a total made of pipe
+					// length alone would mislead.
+					proTipSegment_LinesOfText.AddExtraLine(this.GetNoAreaText());
+				}
 				proTipSegment_LinesOfText.AddExtraLine(RingShieldNode._locFile.Format("Tip_RingIsDriven", "Ring is driven at {0} % and is receiving {1}% of the power it needs", new object[]
 				{
 					Rounding.R0(this.DriveFraction * 100f),
@@ -254,12 +268,30 @@
 		{
 			if (this.RingFormed)
 			{
-				// A formed ring with zero area means the fill failed or overflowed, most often
-				// because the seed is outside the ring or the enclosure exceeds MaxArea.
+				// A formed ring with zero area means the fill failed, overflowed or found nothing.
+				// The text follows the reason recorded by the last pass.
 				if (this.RingArea == 0f)
 				{
-					updater.FlagError(part, string.Format(RingShieldNode._locFile.Get("Error_RingFormedButArea0", "Ring formed but area is 0. Ensure the generator pipe outlet (on it's upwards surface) is facing into the ring and the ring area is less than {0}  meters squared.", true), RingFillOperation.MaxArea));
-				}
+					updater.FlagError(part, this.GetNoAreaText());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains why a formed ring has no area. Shared by the tooltip and the status check, so
+		/// both name the same cause.
+		/// </summary>
+		private string GetNoAreaText()
+		{
+			switch (this._errorType)
+			{
+			case RingShieldNode.ErrorType.NotRing:
+				return RingShieldNode._locFile.Get("Error_RingAreaNotMeasured", "Ring formed but its enclosed area could not be measured. Ensure the piping makes one closed loop in the plane of the ring.", true);
+			case RingShieldNode.ErrorType.NoInterior:
+				return RingShieldNode._locFile.Get("Error_RingEnclosesNoArea", "Ring formed but it encloses no area. Ensure there is open space inside the ring directly in front of the generator pipe outlet (on its upwards surface).", true);
+			default:
+				// A seed outside the ring also ends as TooBig, so this text covers both causes.
+				return string.Format(RingShieldNode._locFile.Get("Error_RingFormedButArea0", "Ring formed but area is 0. Ensure the generator pipe outlet (on it's upwards surface) is facing into the ring and the ring area is less than {0}  meters squared.", true), RingFillOperation.MaxArea);
 			}
 		}
 
@@ -281,7 +313,11 @@
 		{
 			None,
 			TooBig,
-			NotRing
+			NotRing,
+			/// <summary>
+			/// The fill completed but counted no cells.
+			/// </summary>
+			NoInterior
 		}
 	}
 }
